The ice gun weapon states the same decisions several times over. Whether it is firing the soul code beam is worked out separately when the beam is set up and again when each projectile spawns. The attack-range scaling is written out twice. The aiming code tests the Full auto-aim mode twice and re-reads an aim it already holds. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and the nested branches flattened, with aiming, scaling, beam choice, damage and spawn positions behaving exactly as they do now.

The weapon has three beam cases: drone, soul code and normal. `OnEnable` tells them apart with `SoulCodeManager.Instance.is_sap_iceBeam_on && !isDroneBeam`, while `Ice_beam` tests `isDroneBeam == false` on the outside and the negated soul code flag on the inside. Both amount to the same rule, but a reader has to work that out, and a maintainer who adds another condition to one place can easily miss the other. The fix is to give that rule a single name and have both places ask it.

I write the shared check as a private property, `Uses_soul_code_beam`, and not as a field filled in on first enable. The comment above the setup says later changes to the soul code flag do not switch the pooler and visuals, yet the spawn loop reads the flag afresh on every tick. Caching the answer would freeze the damage source and spawn point as well. That may or may not be desirable, but it would be a behaviour change, and this work is only about how the code is expressed.

Evaluation order matters a little too. The property reads the soul code flag first and `isDroneBeam` second, the order `OnEnable` has today. In `Ice_beam` the drone case is tested before the property, so a drone tick still never touches `SoulCodeManager`, just as now. The soul code and normal cases reach the property only once `isDroneBeam` is known to be false, which makes its second half redundant there but harmless.

In `OnEnable` the two branches contain mirrored `SetActive` calls. With the answer held in a local `soulCodeBeam`, the normal object gets `!soulCodeBeam` and the soul code object gets `soulCodeBeam`. For a non-drone weapon with the flag on, today's lines give normal off and soul code on; the new ones pass false and then true, the same result. For a drone with the flag on, both versions show the normal beam and hide the other one.

I keep the pooler assignment as a small if/else instead of a conditional expression. The two poolers come from different managers, and a conditional needs a common type between its arms, which I would have to check for no real gain. The assignment also stays ahead of the `SetActive` calls. The component is sometimes created with `AddComponent`, where the beam objects are probably still unassigned when it is enabled, so keeping that order means even that situation unfolds the way it does today.

The range scaling is the plainest duplicate: the same long expression sits in `Setting_values` and at the end of `OnEnable`. It moves into `Apply_range_scale`, together with the comment explaining why it multiplies a fixed base. With a bonus of 1.5, both places give (1.5, 1.5, 1.5) now and still do, however often they are called. In `OnEnable` the call stays after `StartCoroutine`, because a coroutine runs up to its first yield straight away, so the first spawn happens before the rescale.

The aiming branch hides a simple rule. The outer condition already requires `auto_aim_mode == Auto_aim_mode.Full`, and the inner one checks it again, so only `!weapon_datas.aiming_at_automode` decides anything. The else arm assigns `CurrentAimAbsolute`, which `AimDirection` already holds from the top of the method. Folding the one meaningful test into the outer condition leaves a single assignment, and every other situation simply falls through with the plain aim.

Take a gamepad in Full mode, a plain aim of (1, 0) and an `auto_aim_dir` of (0, 1). With `aiming_at_automode` false, the present lines enter the inner branch and aim along (0, 1), which the comment below gives as 90 degrees; the new condition is true and does the same. With `aiming_at_automode` true, the present else arm assigns (1, 0) over (1, 0), while the new condition is false and leaves (1, 0) alone. Dropping that second read assumes `CurrentAimAbsolute` gives the same answer twice within one call, which is almost certainly so.

Two orderings in that method stay deliberately. The aim is still read before the check for a missing main weapon, so a missing aim script fails at the same point it does now. The `aiming_at_automode` test goes last in the combined condition, so `weapon_datas` is only dereferenced when the gamepad and Full checks have passed. A weapon without a `Weapon_input_changer` therefore still aims normally with other input devices.

In the spawn loop I flatten the nesting to drone, soul code, normal, and keep three separate `SpawnProjectile` calls. Folding them into one would mean choosing a damage type to cover values owned by three different objects, and each case finishes differently: the normal beam takes `_lookRotation`, the soul code beam has its position set again, and the drone beam is left as spawned. The drone branch no longer stores a result nobody uses. The soul code branch reads the character's position once and uses it for both the spawn and the reassignment.

Much of the noise is the fully qualified character type. I add a using alias carrying the type's own name, so a search for it still works. An alias brings in exactly one name, whereas importing the whole namespace could pull in others that need checking. It does assume there is no global type of the same name, which is worth confirming with a build. In the aiming method a local `character` shortens things further; I declare it with `var` so nothing depends on how `instance` is declared.

Nothing public changes. Addon code assigns `initial_beam_tick_value` directly, and that assignment, like the cooldown calculation in `Setting_values`, works as before. A test should cover the three beam cases for pooler, active beam object, damage source and spawn position, including the soul code flag turning on after the first enable, where the pooler stays put while the damage source follows the flag. For aiming, it should pin both values of `aiming_at_automode` in Full mode with a gamepad, and another input device with the auto-aim direction set differently from the plain aim.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
+using TopDown_custom_myCharacter = Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter;
 public class Ice_gun_weapon : Custom_weapon
 {
     public GameObject normal_ice_beam;
@@ -36,9 +37,7 @@
     public override void Setting_values()
     {
         base.Setting_values();
-        // Scaling from the fixed originScale keeps repeated calls from compounding: a bonus of 1.5
-        // always gives (1.5, 1.5, 1.5).
-        transform.localScale = originScale * Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.character_status_base.atk_range_bonus.Value;
+        Apply_range_scale();
         beam_tick_value = CombatFomulas.Get_Cooldown_time(initial_beam_tick_value);
         // A WaitForSeconds fixes its duration when built, so it must be rebuilt after the interval
         // changes.
@@ -51,18 +50,17 @@
         // the soul code flag do not switch them.
         if(Custom_weapon_ObjectPooler == null)
         {
-            if (SoulCodeManager.Instance.is_sap_iceBeam_on && !isDroneBeam)
+            bool soulCodeBeam = Uses_soul_code_beam;
+            if (soulCodeBeam)
             {
                 Custom_weapon_ObjectPooler = SoulCodeManager.Instance.iceBeamScPooler;
-                normal_ice_beam.SetActive(false);
-                SC_ice_beam.SetActive(true);
             }
             else
             {
                 Custom_weapon_ObjectPooler = Addon_manager.instance.ice_beam_projectile_pooler;
-                normal_ice_beam.SetActive(true);
-                SC_ice_beam.SetActive(false);
             }
+            normal_ice_beam.SetActive(!soulCodeBeam);
+            SC_ice_beam.SetActive(soulCodeBeam);
         }
 
         // Each enable starts a new beam loop. The loop also ends when the object leaves the
@@ -71,7 +69,21 @@
         {
             StartCoroutine(Ice_beam());
         }
-        transform.localScale = originScale * Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.character_status_base.atk_range_bonus.Value;
+        Apply_range_scale();
+    }
+
+    // Read live on every use, so it follows later changes to the soul code flag. A drone beam never
+    // counts as the soul code beam.
+    private bool Uses_soul_code_beam
+    {
+        get { return SoulCodeManager.Instance.is_sap_iceBeam_on && !isDroneBeam; }
+    }
+
+    private void Apply_range_scale()
+    {
+        // Scaling from the fixed originScale keeps repeated calls from compounding: a bonus of 1.5
+        // always gives (1.5, 1.5, 1.5).
+        transform.localScale = originScale * TopDown_custom_myCharacter.character_status_base.atk_range_bonus.Value;
     }
 
     protected override void Update()
@@ -91,27 +103,24 @@
     {
         // The plain aim is read first and used unless the gamepad auto-aim branch below replaces
         // it.
-        Vector3 AimDirection = Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.instance.myCurrentCustomMainWeaponAimScript.CurrentAimAbsolute;
+        var character = TopDown_custom_myCharacter.instance;
+        Vector3 AimDirection = character.myCurrentCustomMainWeaponAimScript.CurrentAimAbsolute;
 
-        if (null == Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.instance.myCurrentCustomMainWeapon)
+        if (null == character.myCurrentCustomMainWeapon)
         {
             return;
         }
 
-        Weapon_input_changer weapon_datas = Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.instance.myCurrentCustomMainWeapon.GetComponent<Weapon_input_changer>();
+        Weapon_input_changer weapon_datas = character.myCurrentCustomMainWeapon.GetComponent<Weapon_input_changer>();
 
-        // Only with a gamepad and Full auto-aim. Inside this branch, aiming_at_automode decides:
-        // when it is false, the weapon's auto_aim_dir is used.
-        if (Infinity_mode_game_manager.instance != null && Input_device_checker.instance != null && Input_device_checker.instance.current_input == Input_type.GamePad && Infinity_mode_game_manager.instance.auto_aim_mode == Auto_aim_mode.Full)
+        // Only with a gamepad and Full auto-aim, and only while aiming_at_automode is false, the
+        // weapon's auto_aim_dir replaces the plain aim.
+        if (Infinity_mode_game_manager.instance != null && Input_device_checker.instance != null
+            && Input_device_checker.instance.current_input == Input_type.GamePad
+            && Infinity_mode_game_manager.instance.auto_aim_mode == Auto_aim_mode.Full
+            && !weapon_datas.aiming_at_automode)
         {
-            if (Infinity_mode_game_manager.instance.auto_aim_mode == Auto_aim_mode.Full && !weapon_datas.aiming_at_automode)
-            {
-                AimDirection = weapon_datas.auto_aim_dir;
-            }
-            else
-            {
-                AimDirection = Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.instance.myCurrentCustomMainWeaponAimScript.CurrentAimAbsolute;
-            }
+            AimDirection = weapon_datas.auto_aim_dir;
         }
 
         Vector3 normalize = AimDirection.normalized;
@@ -136,27 +145,24 @@
         {
             if(Custom_weapon_ObjectPooler != null)
             {
-                if(isDroneBeam == false)
+                if (isDroneBeam)
                 {
-                    if (!SoulCodeManager.Instance.is_sap_iceBeam_on)
-                    {
-                        // The normal beam spawns at the weapon's spawn point and takes the aim
-                        // rotation.
-                        GameObject projectileTemp = SpawnProjectile(Addon_manager.instance.addon_ice_core_1_beam.ice_beam_damage, _projectileSpawnTransform.position, 1, 1, true);
-                        projectileTemp.transform.rotation = _lookRotation;
-                    }
-                    else
-                    {
-                        // The soul code beam spawns at the player character, and its position is
-                        // set again after spawning.
-                        GameObject projectileTemp = SpawnProjectile(SoulCodeManager.Instance.iceBeamDamage, Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.instance.transform.position, 1, 1, true);
-                        projectileTemp.transform.position = Dorsatra.Roguelike.TopDown_Custom.TopDown_custom_myCharacter.instance.transform.position;
-                    }
+                    // The drone beam uses the drone addon's damage and keeps its spawned rotation.
+                    SpawnProjectile(Addon_manager.instance.addon_Duo_Physical_FrostDrone.iceBeamDamage, _projectileSpawnTransform.position, 1, 1, true);
+                }
+                else if (Uses_soul_code_beam)
+                {
+                    // The soul code beam spawns at the player character, and its position is set
+                    // again after spawning.
+                    Vector3 characterPosition = TopDown_custom_myCharacter.instance.transform.position;
+                    GameObject projectileTemp = SpawnProjectile(SoulCodeManager.Instance.iceBeamDamage, characterPosition, 1, 1, true);
+                    projectileTemp.transform.position = characterPosition;
                 }
                 else
                 {
-                    // The drone beam uses the drone addon's damage and keeps its spawned rotation.
-                    GameObject projectileTemp = SpawnProjectile(Addon_manager.instance.addon_Duo_Physical_FrostDrone.iceBeamDamage, _projectileSpawnTransform.position, 1, 1, true);
+                    // The normal beam spawns at the weapon's spawn point and takes the aim rotation.
+                    GameObject projectileTemp = SpawnProjectile(Addon_manager.instance.addon_ice_core_1_beam.ice_beam_damage, _projectileSpawnTransform.position, 1, 1, true);
+                    projectileTemp.transform.rotation = _lookRotation;
                 }
             }
             // The interval is the cached value last built in Awake or Setting_values.
